The intro crash scene runs on frame-count-dependent timing. The mop moves a fixed step every rendered frame, so it slides twice as far at 60 fps as at 30 fps. The structure push reads the frame time from inside a fixed-interval repeating invoke, so how far it moves is not well defined. The mop's one-second pass-through window comes out of dozens of stacked, redundant invoke calls queued from Update. The scene should play the same at any frame rate, with each step of the sequence happening once at a clear time in seconds.

When the enemy first touches the Tower, the collision handler does three timing-related things. It sets pushMop, starts InvokeRepeating("moveStructure", 0.01f, 0.01f), and schedules cancelStructureMoving after one second. Everything after that is driven by a mix of invokes and per-frame work in Update. No single place describes the timeline of the scene.

The mop push is the clearest problem. Update translates mopSprite by Vector2.right * 0.01f on every frame while pushMop is true. There is no Time.deltaTime in that line, so distance is tied to frame count. pushMop stays true until DestroyMop runs, and the first DestroyMop is queued on the first frame with a two-second delay. That gives about 0.6 units at 30 fps, 1.2 units at 60 fps, and nearly 2.9 units at 144 fps. On fast hardware the mop visibly overshoots where it lands on a typical machine.

The structure push has the opposite mistake. moveStructure multiplies 0.5f by Time.deltaTime, the usual idiom for per-frame movement. But it is called from a repeating invoke with a 0.01 second interval, not once per frame. The result depends on how many times that invoke actually runs before cancelStructureMoving stops it and what frame time each call reads. Neither is pinned down by the code. It also calls GameObject.Find("FallStructures") on every tick. The intent seems clear from the expression: half a unit per second, for one second.

The third problem is in Update. While pushMop is true, it calls Invoke("TriggerObject", 1f) and Invoke("DestroyMop", 2f) on every frame. At 60 fps that is about 120 queued calls per second of push. TriggerObject then fires repeatedly from about the one-second mark, and each call queues its own RemoveTrigger one second later. DestroyMop cancels the remaining TriggerObject and DestroyMop calls, but not the RemoveTrigger ones already queued, so those keep firing for roughly another second. The collider ends up a trigger from about 1s to about 2s, which matches the doc comment, but only through a pile of redundant calls. The comment above the Invoke lines describes this per-frame queuing.

I want one description of the timeline, in seconds. Movement should be a speed multiplied by the real frame delta, and each state change should happen exactly once. Unity coroutines fit this well. The collision handler can start a coroutine for the structure and one for the mop. Each can loop on yield return null, advance an elapsed counter by Time.deltaTime, and do its state changes at known points in that loop. This needs `using System.Collections;` for IEnumerator, which becomes part of the change.

The code suggests another option: keep the invokes and just multiply the mop step by Time.deltaTime. That fixes the frame-rate distance, but the per-frame Invoke calls remain. The trigger window would still come from stacked calls, and moveStructure would still read a frame delta that has nothing to do with its 0.01 interval. Fixing only the symptoms leaves the scheduling as fragile as it is now. A single loop per moving object removes the pushMop flag, the Update method, and every CancelInvoke. Those three things exist only to hold the invoke scheme together.

For speeds, I keep the structure at 0.5 units per second for one second, as the expression in moveStructure implies. The coroutine clamps the last step with Mathf.Min, so the total is exactly 0.5 units whatever the frame sizes. The mop speed is 0.6 units per second, which equals today's 0.01 units per frame at 60 fps. On the common frame rate the scene looks as it does now, and at other rates it no longer drifts. I use named constants in the file's field area so the timeline can be read and tuned in one place. None of them are public, so nothing outside the class changes.

The mop coroutine keeps the same outline the invokes produced in practice. The mop is pushed for two seconds in total. During the first second it is solid. At the one-second mark TriggerObject runs once. At the two-second mark RemoveTrigger and DestroyMop run once each. The remaining cleanup, around the 3-second mark, is gone; the collider becomes solid again at two seconds, as the doc comment on TriggerObject always claimed. TriggerObject no longer schedules RemoveTrigger, and DestroyMop no longer clears a flag or cancels anything. Both comments need updating to say the coroutine drives them. The file header also describes the mop as "pushed until DestroyMop" and needs the new wording.

LogoAnimation.skipIntro needs care. Today Update checks it every frame. If the intro is skipped mid-sequence, the mop stops moving and no new invokes are queued, but the DestroyMop queued on the first frame still fires at two seconds. The coroutine mirrors this by gating only the translation on !LogoAnimation.skipIntro. The trigger toggle and the Rigidbody2D removal still happen on schedule. The collision entry itself is still gated by skipIntro, as it is now.

The public surface stays the same. canMove is still cleared and callCamera is still set on the first Tower contact, at the same point in the handler. The crash sound and the enemyPlatform animation still follow. The two trash sounds keep their Invoke calls at 1.5 and 7.5 seconds, since they are simple one-shot delays with no frame dependence. The main menu setup still adds the component the same way. The screen manager and LogoAnimation probably keep reading and resetting the two statics unchanged, and a test asserting canMove is true before any collision is unaffected.

There are a few edge cases. StartCoroutine runs the coroutine body up to its first yield right away, so the structure's first step happens in the collision callback. There Time.deltaTime reports the physics step, which is a valid positive delta, and the clamp still bounds the total. If the enemy object is destroyed mid-scene, its coroutines stop with it. The invokes would also have stopped, so that matches. A second Tower contact is still blocked by collisionPlatform, so the coroutines cannot start twice.

A play-mode test should pin down frame-rate independence. Set Application.targetFrameRate or a fixed capture frame rate to 30, trigger the Tower collision, wait 2.5 seconds, and record the mop's x offset and the structure's x offset. Repeat at 60 and compare; the mop offset should be about 1.2 and the structure offset 0.5 in both runs. The test should also check that the mop's CircleCollider2D is a trigger at 1.5 seconds and solid at 2.5 seconds, and that the mop has no Rigidbody2D after 2 seconds.

@@ -1,10 +1,12 @@
 /*
  * Runs the intro crash scene unless LogoAnimation.skipIntro is set. When the enemy hits the
  * Bridge, its collision animation plays once. When it hits the Tower, the platforms and mop are
- * handed to physics, the fall structures are pushed right for one second, the mop is pushed until
- * DestroyMop, and sounds are scheduled. The static canMove and callCamera flags are set for other
- * scripts to read.
+ * handed to physics, the fall structures are pushed right for one second, the mop is pushed for
+ * two seconds (passing through colliders during the second one), and sounds are scheduled. The
+ * pushes run as coroutines timed in seconds, so they cover the same distance at any frame rate.
+ * The static canMove and callCamera flags are set for other scripts to read.
  */
+using System.Collections;
 using UnityEngine;
 
 public class enemyCrushed : MonoBehaviour {
@@ -14,8 +16,15 @@
 	bool collisionPlatform = false;
 	public static bool canMove = true;
 	public static bool callCamera = false;
-	private bool pushMop;
 	private tk2dSpriteAnimator mopSprite;
+
+	// Speeds are in world units per second; the mop speed matches 0.01 units per frame at 60 fps.
+	const float structurePushSpeed = 0.5f;
+	const float structurePushDuration = 1f;
+	const float mopPushSpeed = 0.6f;
+	// The mop stays solid for mopSolidTime, then passes through colliders for mopTriggerTime.
+	const float mopSolidTime = 1f;
+	const float mopTriggerTime = 1f;
 
 
 	// Use this for initialization
@@ -46,16 +55,15 @@
 				mopSprite.GetComponent<Rigidbody2D>().freezeRotation = true;
 				mopSprite.GetComponent<Rigidbody2D>().freezeRotation = true;
 
-				pushMop = true;
 				mopSprite.Play("mopFalling");
-				// Moves the structure every 0.01 seconds until cancelStructureMoving stops it
-				// after 1 second.
-				InvokeRepeating("moveStructure", 0.01f, 0.01f);
+				// Both pushes are timed in seconds and move by distance per second, so the
+				// scene plays out the same at any frame rate.
+				StartCoroutine(PushStructure());
+				StartCoroutine(PushMop());
 				
 				Invoke("PlayTrashDiveSound",1.5f);
 				Invoke("PlayTrashOutSound",7.5f);
 				
-				Invoke ("cancelStructureMoving", 1f);
 				callCamera = true;
 				
 				GameAudio.SFXPlay("MainScene_crash");
@@ -64,44 +72,57 @@
 		}
 	}
 
-	void moveStructure(){
-		GameObject.Find("FallStructures").transform.Translate(Vector2.right * 0.5f * Time.deltaTime);
-	}
-	
-	void cancelStructureMoving(){
-		CancelInvoke ("moveStructure");
-	}
-
-	void Update(){
-		if (!LogoAnimation.skipIntro) {
-			if (pushMop) {
-				mopSprite.transform.Translate (Vector2.right * 0.01f);
-				// Update calls Invoke every frame while pushMop is true, queuing repeated calls
-				// until DestroyMop clears the flag and cancels the queued ones.
-				Invoke("TriggerObject", 1f);
-				Invoke("DestroyMop", 2f);
-			}
+	/// <summary>
+	/// Pushes the fall structures right at structurePushSpeed for structurePushDuration seconds.
+	/// The last step is clamped so the total distance does not depend on frame timing.
+	/// </summary>
+	IEnumerator PushStructure(){
+		Transform structures = GameObject.Find("FallStructures").transform;
+		float elapsed = 0f;
+		while (elapsed < structurePushDuration) {
+			float step = Mathf.Min(Time.deltaTime, structurePushDuration - elapsed);
+			structures.Translate(Vector2.right * structurePushSpeed * step);
+			elapsed += step;
+			yield return null;
 		}
 	}
 
 	/// <summary>
-	/// Ends the push: clears pushMop so Update stops queueing calls, removes the mop's physics body
-	/// and cancels the queued calls.
+	/// Pushes the mop right at mopPushSpeed. After mopSolidTime it lets the mop pass through
+	/// colliders, and after a further mopTriggerTime it makes it solid again and ends the push.
+	/// The mop only moves while the intro is not skipped.
 	/// </summary>
-	void DestroyMop(){
-		pushMop = false;
-		Destroy(mopSprite.GetComponent<Rigidbody2D>());
-		CancelInvoke("TriggerObject");
-		CancelInvoke("DestroyMop");
+	IEnumerator PushMop(){
+		float elapsed = 0f;
+		bool triggered = false;
+		while (elapsed < mopSolidTime + mopTriggerTime) {
+			if (!LogoAnimation.skipIntro) {
+				mopSprite.transform.Translate (Vector2.right * mopPushSpeed * Time.deltaTime);
+			}
+			if (!triggered && elapsed >= mopSolidTime) {
+				triggered = true;
+				TriggerObject();
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		RemoveTrigger();
+		DestroyMop();
 	}
 
 	/// <summary>
-	/// Lets the mop pass through colliders for one second, after which RemoveTrigger makes it solid
-	/// again.
+	/// Ends the push by removing the mop's physics body. PushMop calls it once when it finishes.
+	/// </summary>
+	void DestroyMop(){
+		Destroy(mopSprite.GetComponent<Rigidbody2D>());
+	}
+
+	/// <summary>
+	/// Lets the mop pass through colliders. PushMop calls RemoveTrigger mopTriggerTime seconds
+	/// later to make it solid again.
 	/// </summary>
 	void TriggerObject(){
 		mopSprite.GetComponent<CircleCollider2D>().isTrigger = true;
-		Invoke ("RemoveTrigger", 1f);
 	}
 
 	void RemoveTrigger(){
